Enemies that are finished do not reliably stop being candidates for target selection. Only one of the ways an enemy can die takes it out of the shared enemy list. An enemy killed any other way can still be picked as the nearest target, and destroyed ones, or those spawned for the wrong difficulty, stay listed for the rest of the session. Aimed attacks can be wasted on corpses, and every search walks a growing list of dead entries. Only living enemies meant for the current difficulty should be listed, until their death sequence begins or they are destroyed. Choices among living enemies must stay as they are.

The static set `enemies` is meant to answer one question: which enemies can something aim at right now. Its own comment admits the gap: it is filled in `Awake`, and entries leave it only in `die`. So membership really means "was awake at some point and did not go through `die`", which is a much looser thing than "is alive", and the search has to make up the difference on every call.

The removal sits at the end of `die`, right after its call to `deathProcedure`. But `deathProcedure` is public and is the step that sets HP to 0 and sends `OnDeath`, so anything that reaches it without `die` leaves the enemy registered. A killing hit presumably does exactly that, and it is the most common way for an enemy to go. The ordinary death is therefore the one that never cleans up.

What then keeps a corpse from being chosen is the long condition in `getNearestEnemy`: not null, visible, beyond the threshold on the chosen side, not tagged `Junk`, and hittable. Nothing there asks whether the enemy is dead. If the `Junk` tag arrives some time after death, which is probably so, a fresh corpse with an enabled collider passes every test in the meantime.

Take a search from (0, 0) to the right with a threshold of 1. Enemy A at (2, 0) has just been killed by a hit and is still visible, untagged and hittable; enemy B at (5, 0) is alive. Today the squared distances are 4 and 25, so A is the nearest and B the second nearest. That matters because both `Projectile` and `ShadowProjectile` ignore an enemy whose `isDead` is true, so a shot guided to A is simply lost. With A out of the set, B is the only candidate: the nearest is B, and the second nearest falls back to B as well.

The second gap is in `Awake`. When the current difficulty is not in the enemy's list, it calls `Destroy` and then still runs `enemies.Add(this)`. With a list holding only 2 and a current difficulty of 0, the object is gone at the end of the frame but its entry stays, and from then on it is just a null that the loop steps over. Since the set is static, such entries survive as long as the program does, and each search walks them again. An enemy destroyed later for any other reason, without having gone through `die`, leaves the same residue.

I could patch the symptom by adding a dead test to the search condition. That would stop the wrong pick, but the set would go on growing and the comment would go on describing a list that is mostly history. Purging nulls during the search is another option, but a set cannot be modified while it is being enumerated, so it needs a second pass, and it still leaves killed enemies in until they are destroyed. I prefer to make membership itself correct at the points where an enemy's life begins and ends, and let the search rely on that.

That gives three rules. `Awake` registers an enemy only in the branch where the difficulty matches, and destroys it in the other. `deathProcedure` removes it, which covers `die` and every direct call alike, so the separate removal in `die` can go. And a new `OnDestroy` removes it when the object is destroyed without dying first, for example when a scene is unloaded. Removing an entry that is already gone does nothing, so an enemy that dies and is destroyed afterwards needs no special care.

Inside `deathProcedure` I put the removal first, ahead of the `OnDeath` message. Receivers of `OnDeath` still see `isDead` as false, as the comment there says, so a handler that looks for a target could otherwise be handed the very enemy that is dying. For `die` this moves the removal slightly earlier than today, which I think is the right direction. Code that runs before `deathProcedure` is called, such as a reward message sent ahead of it, would still find the enemy listed, and I leave that order alone.

In `Awake`, `maxHP` is currently assigned even for an enemy about to be destroyed. I keep that assignment outside the branch, so the only thing the rejected enemy loses is its registration. The replacement of an empty difficulty list happens just before and is untouched, so an enemy with an empty list still registers on all three difficulties.

With the set cleaned up, the search is worth reshaping too. The rules about a single enemy are mixed with the bookkeeping of the best two, inside one condition that combines both facing directions. I move the per-enemy rules into an instance method, `isTargetableFrom`, and let the loop skip whatever it rejects. The checks run in the same sequence as before: visibility, side, tag, then `isHittable`. The comparisons stay strict, so with a threshold of 1 an enemy at exactly x = 1 is still refused to the right, and one at x = -1 is still refused to the left.

The bookkeeping has to give the same answers as it does now. For squared distances 9, 4, 16 the first candidate becomes nearest at 9, the 4 pushes it to second, and 16 beats neither, so the result is 4 and 9 under both forms. I considered dropping the guard `nearestDist2 > nearestDist` and always shifting the old nearest down, which reads more simply. But with 4, 4, 1 the guard keeps the second of the tied pair as runner-up, while the unconditional shift would put the first one there. Nobody needs that difference, so the guard stays.

I keep the null test in the loop even though `OnDestroy` should make it idle. It costs almost nothing, and if an entry ever did slip through, reading its renderer would throw in the middle of somebody's attack. The distance is still computed with the same `Mathf.Pow` expression, so no rounding shifts between near-equal candidates. Both public signatures of the search stay as they are, which means callers compile and behave as before for living enemies.

The comments need to follow. The header says every awake enemy is kept in the set and that the ones rejected for difficulty are registered; the note on the set says entries leave only in `die`; and the summary of the search lists conditions that now live in the helper. All three would mislead the next reader if left alone.

A test should place two visible enemies to the right, kill the nearer one with `takeDamage`, and expect the farther one for both the nearest and the second nearest without any time passing. The same scene with `die(true)` and `die(false)` should give the same answer, as should a direct call to `deathProcedure`. Another should ask for a target from within an `OnDeath` handler and never get the dying enemy. For choices among the living, the 9, 4, 16 ordering, the 4, 4, 1 tie and an enemy exactly on the threshold pin down that nothing moved.

@@ -1,7 +1,8 @@
 /*
- * Tracks an enemy's health, hits, death and rewards, and keeps each awake enemy in a static set
- * shared by all instances. Awake destroys enemies not meant for the current difficulty and
- * registers them in the set, and getNearestEnemy searches that set for targets. takeDamage applies
+ * Tracks an enemy's health, hits, death and rewards, and keeps each living enemy in a static set
+ * shared by all instances. Awake registers enemies meant for the current difficulty and destroys
+ * the others, deathProcedure and OnDestroy take enemies out of the set again, and
+ * getNearestEnemy searches that set for targets. takeDamage applies
  * bonus damage and lowers HP only while the enemy is visible, alive and not invulnerable. When HP
  * reaches zero, it records the kill in game state, broadcasts OnKill to the knight and runs
  * deathProcedure; die is the route to death without a hit. After death, non-boss enemies are
@@ -96,16 +97,38 @@
         private bool _damagedByOliver;
 
         /// <summary>
-        /// The set is filled in Awake, and entries are removed from it only in die.
+        /// The living enemies of the current difficulty. Awake adds an enemy, and it leaves the
+        /// set when deathProcedure starts or, if it never died, in OnDestroy.
         /// </summary>
         private static readonly HashSet<Enemy> enemies = new HashSet<Enemy>();
 
         public bool isDead => this.dead;
 
         /// <summary>
-        /// Returns the nearest enemy, or the second nearest, that meets all of these: it is on
+        /// True when getNearestEnemy may pick this enemy for a search from position: it is on
         /// screen, it lies more than facingThreshold beyond position on the chosen side, it is not
-        /// tagged Junk, and isHittable is true. Squared distances keep the same order. Example:
+        /// tagged Junk, and isHittable is true. Death is not checked here, because dead enemies
+        /// are no longer in the set.
+        /// </summary>
+        private bool isTargetableFrom(Vector2 position, bool toTheRight, float facingThreshold)
+        {
+            if (!this.GetComponent<Renderer>().isVisible)
+            {
+                return false;
+            }
+
+            float enemyX = this.transform.position.x;
+            bool onChosenSide = toTheRight
+                ? enemyX > position.x + facingThreshold
+                : enemyX < position.x - facingThreshold;
+
+            // isHittable searches all child colliders, so it comes last.
+            return onChosenSide && this.gameObject.tag != "Junk" && this.isHittable();
+        }
+
+        /// <summary>
+        /// Returns the nearest enemy, or the second nearest, among the living enemies that
+        /// isTargetableFrom accepts. Squared distances keep the same order. Example:
         /// candidates at squared distances 9, 4, 16 in that order give nearest 4 and second 9. With
         /// one candidate the second falls back to the first, and with none both are null.
         /// </summary>
@@ -117,32 +140,33 @@
             float nearestDist2 = float.MaxValue;
             foreach (Enemy _enemy in enemies)
             {
-                if(_enemy != null && _enemy.GetComponent<Renderer>().isVisible &&
-                        ((toTheRight && _enemy.transform.position.x > position.x + facingThreshold)                     ||
-                        (!toTheRight && _enemy.transform.position.x < position.x - facingThreshold))                    &&
-                        _enemy.gameObject.tag != "Junk" && _enemy.isHittable()) 
-                {
-                    float dist = Mathf.Pow(_enemy.transform.position.x - position.x,2.0f) +
-                                    Mathf.Pow(_enemy.transform.position.y - position.y,2.0f);
-                    
-                    if(nearestDist > dist) 
+                // OnDestroy takes destroyed enemies out, so the null test is only a safety net.
+                if (_enemy == null || !_enemy.isTargetableFrom(position, toTheRight, facingThreshold))
+                {
+                    continue;
+                }
+
+                float dist = Mathf.Pow(_enemy.transform.position.x - position.x,2.0f) +
+                                Mathf.Pow(_enemy.transform.position.y - position.y,2.0f);
+
+                if (nearestDist > dist)
+                {
+                    // On a new nearest, the old nearest drops to second place. For the first
+                    // candidate both distances are still MaxValue, so this test fails and
+                    // second stays empty until a farther candidate arrives. On a tie for
+                    // nearest, the second place is already as near and stays.
+                    if (nearestDist2 > nearestDist)
                     {
-                        // On a new nearest, the old nearest drops to second place. For the first
-                        // candidate both distances are still MaxValue, so this test fails and
-                        // second stays empty until a farther candidate arrives.
-                        if(nearestDist2 > nearestDist) 
-                        {
-                            nearestEnemy2 = nearestEnemy;
-                            nearestDist2 = nearestDist;
-                        }
-                        nearestEnemy = _enemy;
-                        nearestDist = dist;
+                        nearestEnemy2 = nearestEnemy;
+                        nearestDist2 = nearestDist;
                     }
-                    else if(nearestDist2 > dist) 
-                    {
-                        nearestEnemy2 = _enemy;
-                        nearestDist2 = dist;
-                    }
+                    nearestEnemy = _enemy;
+                    nearestDist = dist;
+                }
+                else if (nearestDist2 > dist)
+                {
+                    nearestEnemy2 = _enemy;
+                    nearestDist2 = dist;
                 }
             }
 
@@ -185,16 +209,19 @@
                 this.difficulties = new List<int> { 0, 1, 2};
             }
 
-            if(!this.difficulties.Contains(GameState.GetInt("CurrentDifficulty"))) 
-            {
-                // Destroy takes effect at the end of the frame, so the rest of Awake still runs
-                // and this enemy is still added to enemies.
+            if (this.difficulties.Contains(GameState.GetInt("CurrentDifficulty")))
+            {
+                enemies.Add(this);
+            }
+            else
+            {
+                // Destroy takes effect at the end of the frame, so the rest of Awake still runs,
+                // but this enemy never becomes a target.
                 Destroy(this.gameObject);
             }
 
             // maxHP is the starting HP and serves as the life bar's full value.
             this.maxHP = this.HP;
-            enemies.Add(this);
         }
 
         void Start() 
@@ -207,6 +234,13 @@
         void OnEnable() 
         {
             this._damagedByOliver = false;
+        }
+
+        void OnDestroy()
+        {
+            // Enemies can be destroyed without dying, for example when the scene is unloaded. For
+            // one that died before, the entry is already gone and this does nothing.
+            enemies.Remove(this);
         }
 
         // Update is called once per frame
@@ -423,6 +457,10 @@
 
         public void deathProcedure() 
         {
+            // Every death passes through here. The enemy leaves the set before OnDeath is sent, so
+            // its receivers cannot get it back from getNearestEnemy.
+            enemies.Remove(this);
+
             // HP <= 0
             this.HP = 0;
             // OnDeath is sent before dead is set, so its receivers still see isDead as false.
@@ -477,7 +515,6 @@
                 }
 
                 deathProcedure();
-                enemies.Remove(this);
             }
         }
 
